The three methods that keep a single row (parameters, login, client) check for existing rows, delete them, and then insert the new row as separate steps, and they block on `.Result` and `.Wait()` while doing it. If the app stops between the delete and the insert, the table is left empty. Two overlapping calls can also leave two rows where there should be one. The calling thread, usually the UI, is held while the table is read. Each of these replacements should happen as one all-or-nothing step without blocking, and should still return the inserted row count.

DodajParametar, DodajLogin and DodajKomitenta all follow one pattern. Each reads its whole table with `ToListAsync().Result`. If the count is zero it returns `InsertAsync`. Otherwise it calls `DeleteAllAsync` and `.Wait()`s on it, then returns `InsertAsync`. The header comment promises that each of these tables ends with the passed row as its only row. The code keeps that promise only when calls run one at a time and nothing interrupts them.

The first weakness is atomicity. The delete and the insert are two separate statements on the async connection, with no transaction around them. If the process is killed or the insert fails after the delete has committed, the table is empty. For tbl_Login that amounts to a silent logout. For tbl_Parametri it means lost settings. The pattern exists to guarantee exactly one row, yet it can end with zero.

The second weakness is overlap. The insert is queued, not awaited, so another call can slip in between the steps. Suppose tbl_Login holds L1 and DodajLogin(L2) and DodajLogin(L3) start close together. Call A sees one row, deletes it, and queues the insert of L2. Call B can then read the table before L2 lands, see zero rows, and take the plain insert branch for L3. The table ends with both L2 and L3, which breaks the one-row promise. getLogin then hands back a list of two, and callers that probably take the first element get whichever one happens to come first.

The third weakness is blocking. `.Result` and `.Wait()` hold the caller's thread until the background query finishes. These methods are reached through the static `App.MyDB`, so they are very likely called from page code on the UI thread. Reading a whole table just to learn whether it is empty adds work for nothing. Deleting from an empty table is harmless and simply affects zero rows, so the emptiness check buys nothing.

Exceptions behave awkwardly too. A failure in the read or the delete surfaces as an AggregateException thrown synchronously from the method call, before any Task exists. A failure in the insert surfaces only when the returned Task is awaited. The caller has to deal with both shapes.

The fix that fits sqlite-net is `RunInTransactionAsync`. It hands a synchronous `SQLiteConnection` to a delegate and runs that delegate inside one transaction on the connection's background worker. Inside it I call `DeleteAll<T>()` and then `Insert(row)`. If either throws, the transaction rolls back and the earlier row survives. The async connection serialises its work, and the whole delete-plus-insert is one unit, so two overlapping replacements cannot interleave. Whichever transaction runs last leaves its row as the only one.

I put this in one private generic helper, ZamijeniJedini<T>, because the three methods differ only in their row type. Each public method becomes a one-line call to the helper. The public signatures stay `Task<int>` with the same names and parameter types, so App and every page keep compiling. `RunInTransactionAsync` returns a plain Task, so the helper captures the value of `Insert` in a local, awaits the transaction, and returns that value. Callers still receive the inserted row count, which is 1 for a normal insert, just as `InsertAsync` gave them before.

I considered keeping the current shape with `await` in place of `.Result` and `.Wait()`. That fixes the blocking but not the gap between the delete and the insert. Overlapping calls could still both see an empty table and both insert. Another option was an `InsertOrReplace` keyed on a fixed id. That would depend on how the model classes declare their primary keys, which I cannot rely on without checking, and it would not clear any extra rows already stored. The transaction needs nothing from the models beyond what `DeleteAllAsync` and `InsertAsync` already need.

Take an example. tbl_Parametri holds P1, and DodajParametar(P2) is called. Today the read returns one row, the delete removes P1 while the caller waits, and the returned Task yields 1 once P2 is inserted. After the change, no read happens. The transaction deletes P1, inserts P2, commits, and the Task yields 1. The end state is the same and the calling thread never waits. Now suppose inserting P2 throws. Today P1 is already gone and the table is empty. After the change the rollback restores P1 and the Task faults with the exception.

There are a few edge cases. On an empty table the transaction deletes zero rows and inserts one, which matches the old empty branch. A row object whose type has no mapping would already fail today in CreateTableAsync or InsertAsync. Inside the transaction it fails in `DeleteAll<T>`, which resolves the same mapping. The errors a caller can observe change shape in one respect: problems in the read or delete no longer throw synchronously from the call. Everything now arrives as a faulted Task, so callers that await, as they probably do, see the exception directly rather than wrapped. I name this in the header comment, which also needs rewording to say the clear and the insert happen in one transaction and that the methods do not block.

Several parts stay as they are. The constructor keeps blocking on table creation, because App builds the helper in a field initializer and later calls rely on the tables existing. DodajRegistraciju keeps accumulating rows. DeleteAllItems and DeleteLogin keep their current behaviour, since nothing about single-row replacement touches them.

A test should pin down three things. First, call DodajLogin twice in a row and check that getLogin returns exactly one row, the second one. Second, start two DodajKomitenta calls without awaiting either, await both, and check that the table holds one row equal to one of the two inputs. Third, force the insert to fail, for instance with a row that violates a NOT NULL column if a model has one, and check that the previous row is still present afterwards. Each call's Task should also resolve to 1.

@@ -1,8 +1,9 @@
 /*
  * Wraps one async SQLite connection over four tables, all created at construction. DodajParametar,
- * DodajLogin and DodajKomitenta clear their table before inserting, so each of those tables ends
- * with the passed row as its only row. Registrations keep accumulating instead. The get methods
- * return whole tables as lists.
+ * DodajLogin and DodajKomitenta clear their table and insert the passed row inside one transaction,
+ * so each of those tables ends with the passed row as its only row, even when calls overlap, and
+ * none of them blocks the calling thread. A failed insert rolls back and keeps the earlier row.
+ * Registrations keep accumulating instead. The get methods return whole tables as lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,43 +36,18 @@
 
         public Task<int> DodajParametar(tbl_Parametri par)
         {
-            // Reads the whole table just to test whether it is empty. Either branch ends with only
-            // the new row stored.
-            if (db.Table<tbl_Parametri>().ToListAsync().Result.Count == 0)
-            {
-                return db.InsertAsync(par);
-            }
-            else {
-                // Waiting makes sure the delete finishes before the insert is queued.
-                db.DeleteAllAsync<tbl_Parametri>().Wait();
-                return db.InsertAsync(par);
-            }
+            // Clearing an empty table is harmless, so no emptiness check is needed first.
+            return ZamijeniJedini(par);
         }
 
         public Task<int> DodajLogin(tbl_Login log)
         {
-            if (db.Table<tbl_Login>().ToListAsync().Result.Count == 0)
-            {
-                return db.InsertAsync(log);
-            }
-            else
-            {
-                db.DeleteAllAsync<tbl_Login>().Wait();
-                return db.InsertAsync(log);
-            }
+            return ZamijeniJedini(log);
         }
 
         public Task<int> DodajKomitenta(tbl_Komitent kom)
         {
-            if (db.Table<tbl_Komitent>().ToListAsync().Result.Count == 0)
-            {
-                return db.InsertAsync(kom);
-            }
-            else
-            {
-                db.DeleteAllAsync<tbl_Komitent>().Wait();
-                return db.InsertAsync(kom);
-            }
+            return ZamijeniJedini(kom);
         }
 
         public Task<List<tbl_Komitent>> getKomitenti()
@@ -105,6 +81,20 @@
             return db.DeleteAllAsync<tbl_Login>();
         }
 
+        // Deletes every row of T and stores the passed row in one transaction. If the insert fails
+        // the delete is rolled back, so the table is never left empty halfway, and two overlapping
+        // calls cannot interleave and leave two rows behind. Returns the inserted row count.
+        async Task<int> ZamijeniJedini<T>(T red)
+        {
+            int umetnuto = 0;
+            await db.RunInTransactionAsync(conn =>
+            {
+                conn.DeleteAll<T>();
+                umetnuto = conn.Insert(red);
+            });
+            return umetnuto;
+        }
+
 
 
     }
